Reloading the dashboard only refreshes the security alerts card. Quick actions, card renewal info, BNPL eligibility and transfer history keep their start-up values, so the screen is out of date after the user acts elsewhere.

When there is a connection, a reload should refresh these too. If quick actions, card renewal or history cannot be refreshed, what is already shown should stay. The progress banner should be announced whenever history is fetched. The open event must still be logged only at start-up, and starting the same dashboard again must not fail on its analytics keys.

Today `ExecuteReloadAsync` does two things. It raises `CarouselCards` again if there are any, and then it either returns a completed task because `IsBusy` is true or calls `LoadSecurityAlertsSubscriptionAsync`. Quick actions, card renewal, BNPL and transfer history are never asked for again on that path. Someone who sends money or orders a card and then returns still sees what start-up found, because nothing on the reload path looks at those sections.

The loaders already exist as separate methods, so the natural move is to call them from the reload. They were written for a single run, though, and three habits stand in the way: they add analytics keys in a way that works only once, some throw away good data before or after a failed call, and the renewal flag is checked by the caller rather than by the loader.

The analytics keys are the hard blocker. `LoadDashboardQuickActionsAsync` calls `_dashboardOpenEventParams.Add("is_middlenav_visible", ...)` before its `try`, and the BNPL `finally` adds two more keys. `Dictionary.Add` throws `ArgumentException` when the key is present. With the present lines, running the quick-action loader a second time on the same instance throws at that `Add`, before any request goes out. A repeated start hits the same wall.

Assigning through the indexer fixes this. The second run with `ShowQuickActions` true simply writes "True" over "True" and carries on to the request. I also replace the dictionary with a fresh one right after `v2_dashboard_open` is logged, so a later reload cannot change an object the tracker may still be holding. Reloads then write into a dictionary that is never logged on their behalf, and the next start overwrites each key before sending.

I could instead pass a flag into each loader to say whether to record analytics, or have the BNPL method return its reason. Both spread a start-up concern across more signatures, and the BNPL one would mean touching every early return. The indexer leaves the values sent at start-up the same and needs no new parameters for analytics.

Quick actions need one real distinction. Start-up asks with `forceRefresh: false`, which is right for a first paint but probably hands back a stored answer, so a reload has to ask with true. I add an optional parameter that defaults to false, which leaves the start-up call as it stands. The same value also tells the method whether there is already something on screen worth protecting.

That protection matters because the present method deletes the `QuickAction` navigation parameter first and sets `_dashboardSections` to null on failure. At start-up that is sensible, since it clears what an earlier screen left behind. On a reload, one dropped request would empty a dashboard that was fine a second ago. So on a forced refresh the parameter is deleted only once the new sections have arrived, just before they are published, and a failure leaves both the sections and the parameter alone.

Card renewal gets the same treatment more simply. The catch currently clears `_cardRenewalInfo` but leaves the navigation parameter untouched, so after a failure the two can disagree. If the catch only logs, the field keeps its last good value; on a first start that value is null anyway, so nothing differs there. I move the `enable_expiring_cards_renewal` check into the loader so start and reload share it. It stays ahead of the `try`, so a failing configuration read still surfaces to the caller as it does at start-up.

For transfer history, `GetMoneyTransferHistory` sets `IsUserHasMoneyTransferHistory` to false before the request. On a reload a failed call would therefore hide a history the user really has. I set both flags together after the page has been scanned. Suppose start-up read a page holding only FAILED, giving a history flag of false and a banner flag of true, and the user then makes a transfer that shows as PENDING. Under the present lines a reload never fetches, so the values stay false and true. Under the new lines it fetches and ends with true and false. If that request throws, they stay false and true.

The banner has a gap of its own: the `finally` raises only the history flag and relies on start-up for the banner. That does not work for a reload, and it also misses any fetch made after start-up has already raised the banner. Raising both in the `finally` covers every path. An extra notification for an unchanged value should do no harm, though a view can now see the banner change after a later start-up fetch, which is intended.

The reload must not fetch history for everyone. Start-up asks for it when the profile reports transfer transactions, or when `IsKYCProgressBarEnabled` and `IsProgressBarExperimentLogin` both hold, so the reload uses the same two conditions joined with an or. The profile itself is not read again. A user outside that experiment whose very first transfer has just happened will therefore probably wait for a new profile before history appears. Refreshing the profile is a wider question, because other flags depend on it.

I keep the `IsBusy` return exactly where it is, after the carousel notification, so a reload during start-up still fetches nothing. Security alerts still load first and regardless of connection, as they do now. After that the reload asks `_connectivityService` and stops when offline, which saves requests that could only fail. Renewal goes last because its configuration read is outside a `try`, and a fault there should not cost the user the other sections.

The view model is registered through `RegisterScope` and used as the type argument of `DashboardActivity`'s base class, so neither the constructor nor any public member may shift. None does. `ExecuteReloadAsync` keeps its signature and only becomes `async`. One thing to be aware of is that if renewal is switched off remotely while the screen is open, the loader returns early and the info already shown stays until a new dashboard is created.

Tests should pin the reload first: connected and idle, it requests sections with a forced refresh and raises `DashboardSections`, `IsUserEligibleForBnpl` and both history flags; offline, it asks only for subscriptions; busy, it asks for nothing. Then the failure cases: a throwing sections, renewal or history call on reload leaves the earlier values, and for sections the `QuickAction` parameter, in place. Finally, two starts on one instance should each log `v2_dashboard_open` with a full set of keys, and a reload between them should log none.

@@ -186,8 +186,9 @@
         public string UserNationality { get; private set; }
 
         /// <summary>
-        /// Keys are added with Dictionary.Add, which throws on a key already present, so each key
-        /// may be added only once per instance before the open event is logged.
+        /// Keys are written through the indexer, so the loaders may run again on a reload or a
+        /// later start. Only StartAsync logs the collected keys, and it then begins a new
+        /// dictionary so that a logged one is never modified.
         /// </summary>
         private Dictionary<string, string> _dashboardOpenEventParams = new Dictionary<string, string>();
 
@@ -284,14 +285,12 @@
             }
             await LoadDashboardQuickActionsAsync(cancellationToken);
             await LoadSecurityAlertsSubscriptionAsync(cancellationToken);
-            var isExpiringCardRenewalEnabled = await _remoteConfigurationService.GetBooleanAsync(FirebaseRemoteConfiguration.GetKey("enable_expiring_cards_renewal", true), false);
-            if (isExpiringCardRenewalEnabled)
-                await GetExpiringCardRenewalDashboardInfoAsync(cancellationToken: cancellationToken);
+            await GetExpiringCardRenewalDashboardInfoAsync(cancellationToken);
             // Always set to true here, so the event parameter records "True", the result of
             // bool.ToString.
             IsUserEligibleForILOE = true;
             _dashboardOpenEventParams ??= new Dictionary<string, string>();
-            _dashboardOpenEventParams.Add("is_unemployment_ins_card_visible", IsUserEligibleForILOE.ToString());
+            _dashboardOpenEventParams["is_unemployment_ins_card_visible"] = IsUserEligibleForILOE.ToString();
             
             IsTransferFeeEnabled = await _remoteConfigurationService.GetBooleanAsync(FirebaseRemoteConfiguration.GetKey("enable_transfer_fee", true), false);
             // For handle infinity loading while network loss
@@ -379,17 +378,23 @@
             }
             // Appended last, just before the one open-event log that carries every key gathered
             // during start-up.
-            _dashboardOpenEventParams?.Add("MarketingPlatformName", Globals.MarketingPlatformName);
+            _dashboardOpenEventParams ??= new Dictionary<string, string>();
+            _dashboardOpenEventParams["MarketingPlatformName"] = Globals.MarketingPlatformName;
             EventTracker?.Log("v2_dashboard_open", _dashboardOpenEventParams);
-        }
-        /// <summary>
-        /// Treats a null response, or one whose ToString is empty, as no renewal info. A successful
-        /// call also copies the result into the card-renewal navigation parameter. A failure clears
-        /// the field and logs the error without touching that parameter. The single notification in
-        /// finally covers every path.
+            // The tracker may still hold the logged dictionary, so reloads write to a new one.
+            _dashboardOpenEventParams = new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// Does nothing while renewal is disabled by remote configuration. Treats a null response,
+        /// or one whose ToString is empty, as no renewal info. A successful call also copies the
+        /// result into the card-renewal navigation parameter. A failure is logged and leaves both
+        /// the field and that parameter as they were.
         /// </summary>
         private async Task GetExpiringCardRenewalDashboardInfoAsync(CancellationToken cancellationToken)
         {
+            var isExpiringCardRenewalEnabled = await _remoteConfigurationService.GetBooleanAsync(FirebaseRemoteConfiguration.GetKey("enable_expiring_cards_renewal", true), false);
+            if (!isExpiringCardRenewalEnabled)
+                return;
             try
             {
                 var expiringCardRenewalResponse = await _expiringCardRenewalService.GetCardRenewalDashBoardInfoAsync(cancellationToken);
@@ -406,7 +411,6 @@
             }
             catch (Exception ex)
             {
-                _cardRenewalInfo = null;
                 await EventTracker.ErrorAsync(ex);
             }
             finally
@@ -416,16 +420,37 @@
         }
 
         /// <summary>
-        /// Re-raises the carousel list so the view redraws it. It then reloads the security alert
-        /// subscriptions, but returns a completed task while IsBusy is true.
-        /// </summary>
-        protected override Task ExecuteReloadAsync(CancellationToken cancellationToken)
+        /// Re-raises the carousel list so the view redraws it, and fetches nothing while IsBusy is
+        /// true. Otherwise it reloads the security alert subscriptions and, when a connection is
+        /// reported, every section that can change while the user is on another screen. The open
+        /// event is not logged again.
+        /// </summary>
+        protected override async Task ExecuteReloadAsync(CancellationToken cancellationToken)
         {
             if (CarouselCards != null && CarouselCards.Any())
             {
                 RaisePropertyChanged("CarouselCards");
             }
-            return IsBusy ? Task.CompletedTask : LoadSecurityAlertsSubscriptionAsync(cancellationToken);
+            if (IsBusy)
+            {
+                return;
+            }
+            await LoadSecurityAlertsSubscriptionAsync(cancellationToken);
+            if (!await _connectivityService.HasInternetConnectionAsync(cancellationToken))
+            {
+                return;
+            }
+            await LoadDashboardQuickActionsAsync(cancellationToken, forceRefresh: true);
+            await GetBNPLEligibilityAsync(cancellationToken);
+            // The same users as at start-up: those with transfer transactions, and those who
+            // logged in under the progress bar experiment.
+            if (UserHasMoneyTransferTransactions || (IsKYCProgressBarEnabled && NavigationServiceParameters.IsProgressBarExperimentLogin))
+            {
+                await GetMoneyTransferHistory(cancellationToken);
+            }
+            // Last, because its remote configuration read is not covered by a catch and must not
+            // hold back the sections above.
+            await GetExpiringCardRenewalDashboardInfoAsync(cancellationToken);
         }
 
         /// <summary>
@@ -439,9 +464,6 @@
         {
             try
             {
-                // Reset before the call, so a failed request leaves the history flag false; the
-                // banner flag keeps its previous value in that case.
-                IsUserHasMoneyTransferHistory = false;
                 var isPendingOrSuccessfulExists = false;
                 var request = new MoneyTransferGetHistoryRequest { PageNumber = 1, PageSize = 10 };
                 if(NavigationServiceParameters.MoneyTransfer.Destination == MoneyTransferDestination.C3ToC3)
@@ -455,13 +477,14 @@
                     {
                         if(transfer.Status.Equals("SUCCESSFUL") || transfer.Status.Equals("PENDING"))
                         {
-                            IsUserHasMoneyTransferHistory = true;
                             isPendingOrSuccessfulExists = true;
-                            IsUserEligibleForProgressBanner = false;
                             break;
                         }
                     }
                 }
+                // Both flags change only after the page has been read, so a failed request keeps
+                // what the dashboard already shows.
+                IsUserHasMoneyTransferHistory = isPendingOrSuccessfulExists;
                 IsUserEligibleForProgressBanner = !isPendingOrSuccessfulExists;
             }
             catch (Exception ex) 
@@ -470,32 +493,37 @@
             }
             finally
             {
-                // Only the history flag is raised here; StartAsync raises the banner flag itself.
                 RaisePropertyChanged("IsUserHasMoneyTransferHistory");
+                RaisePropertyChanged(nameof(IsUserEligibleForProgressBanner));
             }
         }
 
         /// <summary>
         /// Records the profile's quick-action visibility for analytics; with no profile the
-        /// recorded value is null. The stale "QuickAction" navigation parameter is deleted first,
-        /// so a hidden or failed load leaves none behind. Sections are requested without a forced
-        /// refresh and published as the "QuickAction" parameter.
-        /// </summary>
-        private async Task LoadDashboardQuickActionsAsync(CancellationToken cancellationToken)
+        /// recorded value is null. The sections are published as the "QuickAction" navigation
+        /// parameter. Without a forced refresh the stale parameter is deleted first, so a hidden or
+        /// failed load leaves none behind. With one, the sections and the parameter are replaced
+        /// only once the new sections have arrived, so a failure keeps both.
+        /// </summary>
+        private async Task LoadDashboardQuickActionsAsync(CancellationToken cancellationToken, bool forceRefresh = false)
         {
             _dashboardOpenEventParams ??= new Dictionary<string, string>();
-            _dashboardOpenEventParams.Add("is_middlenav_visible", UserProfile?.ShowQuickActions.ToString());
-            NavigationService.DeleteParameter("QuickAction");
+            _dashboardOpenEventParams["is_middlenav_visible"] = UserProfile?.ShowQuickActions.ToString();
+            if (!forceRefresh)
+                NavigationService.DeleteParameter("QuickAction");
             if (UserProfile == null || !UserProfile.ShowQuickActions)
                 return;
             try
             {
-                this._dashboardSections = await _quickActionsService.GetDashboardSectionsAsync(cancellationToken: cancellationToken, forceRefresh: false);
+                this._dashboardSections = await _quickActionsService.GetDashboardSectionsAsync(cancellationToken: cancellationToken, forceRefresh: forceRefresh);
+                if (forceRefresh)
+                    NavigationService.DeleteParameter("QuickAction");
                 this.NavigationService.AddParameter("QuickAction", this.DashboardSections?.QuickActionResponse);
             }
             catch (Exception ex)
             {
-                this._dashboardSections = null;
+                if (!forceRefresh)
+                    this._dashboardSections = null;
                 await EventTracker.ErrorAsync(ex);
             }
             finally
@@ -646,8 +674,8 @@
                 RaisePropertyChanged(nameof(IsUserEligibleForBnpl));
 
                 _dashboardOpenEventParams ??= new Dictionary<string, string>();
-                _dashboardOpenEventParams.Add("bnpl_ineligible_reason", ineligibleReason);
-                _dashboardOpenEventParams.Add("is_bnpl_banner_visible", IsUserEligibleForBnpl.ToString());
+                _dashboardOpenEventParams["bnpl_ineligible_reason"] = ineligibleReason;
+                _dashboardOpenEventParams["is_bnpl_banner_visible"] = IsUserEligibleForBnpl.ToString();
             }
         }
 
